The text dump of a parameter group does not show everything the group holds. An array parameter appears only as the name of its .NET type, so its contents cannot be read. Bytes kept from a file written by a newer version are not mentioned at all, although they are written back on the next save. Make the dump show the element values of array parameters, in a readable layout even for long arrays. It should also show any preserved bytes and the file version they came from. Lines for single values and undefined parameters must stay as they are.

WriteToTextFile is the human-readable view of a parameter group: a header line with the group id, version and type, then a line per parameter with its name, local name, rank and data type, ending in either the value or a statement that it is undefined. Someone reads this text to find out what a group contains, so its worth depends on the value part being complete.

The value part comes from concatenating " Value=" with par.Value. That works for a number, a string or an enum, because each has a sensible ToString. It does not work for an array, because a .NET array inherits ToString from Object and yields only its type name. Rank is printed on the same line, so the dump announces that a parameter is a vector and then fails to show what is in it. I infer that a rank 1 parameter returns an array from Value, which is probably so given how parameters are described here.

The second gap is the opaque bytes. The field comment says they are bytes found after the last known parameter on read, and that they are written back after the parameter values so that data from a newer version survives a round trip. They are therefore part of what the group stores, yet the dump loops over Parameters and stops. A group carrying such data looks exactly like one that carries none.

Take a Single vector holding 1.5, 2.5 and 3.5. Today its line ends in " Rank=1 DataType=Single Value=System.Single[]", and the same text appears whatever the three numbers are. With the new code the line ends in " Rank=1 DataType=Single Elements=3", and the next line reads "[0] 1.5; 2.5; 3.5" behind eight spaces, given a culture with a point as the decimal sign.

For the opaque part, suppose a read gets a length of 20, the parameters consume 14 bytes and the file carries group version 3. Six bytes are copied into opaqueBytes and the dump says nothing about them. Under the new code the parameters are followed by "    OpaqueBytes=6 FileVersion=3" and a row of six hexadecimal pairs. If each byte happened to equal its position in the input, that row would be "[0] 0E 0F 10 11 12 13" after its indent.

The file version has to be remembered for that. BytesToParameters receives groupVersionInFile, but nothing beside opaqueBytes records which version the leftover bytes came from, and the Version in the header is the group's own. So I add a private opaqueBytesVersion next to opaqueBytes and assign it in the branch that allocates the array. The other branch, which drops bytes from an earlier read, sets it back to 0, so the two fields always describe the same read. Both assignments come before the error checks that follow, which means a dump taken after a read rejected there still shows the leftover bytes, a moment when they are especially interesting.

To recognise an array I test the value against ICollection instead of looking at Rank. The type of the value is what decides whether ToString is useful, so testing it directly is the more honest condition. ICollection gives me Count for the parameter line and enumeration for the rows, and every .NET array implements it whatever its element type. A string does not implement it, so text parameters still take the single-value path. This needs System.Collections imported, and I stay with the non-generic interface because the element type is not known here.

I could join all elements onto the parameter's own line, which would be less code. A vector of a few hundred values would then become one enormous line in which nobody can find element 137. Rows of eight values, each starting with the index of its first element, keep the position easy to work out. Bytes are shorter, so they go sixteen to a row, the customary width for a hex listing. One helper, WriteElements, does both, with the item format, separator and row width passed in.

The separator for values is a semicolon and a space. Elements are formatted with the current culture, just as concatenation formats a single value today, and in many cultures the decimal sign is a comma. Separating with commas would make 1,5 and 2,5 look like four numbers. Switching the dump to the invariant culture would avoid that too, but it would alter the text of single values, which has to stay put.

The edge cases in the helper are about counts. An empty array prints "Elements=0" and no rows, because the loop body never runs and the final line break is written only when at least one element was seen. Exactly eight values give one row without a blank line after it, since a row is closed only when a ninth element arrives or the loop ends. Ten values give rows starting with [0] and [8]. With twenty bytes the indexes are padded to two places, so the rows start with [ 0] and [16] and the columns line up. A null element prints as empty text.

The undefined case keeps its precedence: when par.Undefined is true the line ends in " Value is undefined" and Value is never read, as now. A null Value on a parameter that counts as defined fails the collection test and falls through to " Value=" with nothing after it, which is also what the concatenation gives today. For non-collection values the concatenation is unchanged, so those lines come out the same character for character.

What a reader of the dump will notice is confined to two things. A line for an array parameter ends in "Elements=" and a count instead of "Value=" and a type name, with indented rows beneath it, and a group with opaque bytes gains a closing section. The signature of WriteToTextFile does not change, so code that calls it still compiles. Should some tool split this text line by line, it would have to accept the extra rows; I think that is unlikely for a descriptive dump, but it is worth checking.

The comments need to move with the behaviour. The summary of WriteToTextFile promises one indented line per parameter, which stops being true, so it has to describe the element rows and the opaque section. The summary of BytesToParameters talks about parameters past the end of the data but not about the opposite case, and now that the version is kept with the leftover bytes it should say so. The bytes stored for a group are not touched: the new field is only ever printed.

A test should use a small concrete group and a StreamWriter over a MemoryStream. It should pin the exact text for one scalar, one undefined parameter, an empty vector, and vectors of eight and ten elements, since the row boundary is the easiest thing to get wrong. A second test should read data from a newer file version with trailing bytes and expect the count, version and hexadecimal row, then read data without trailing bytes into the same group and expect the section to be gone.

@@ -6,6 +6,7 @@
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.Platform.Utility.DotNETExtensions.System;
 
+using System.Collections;
 using System.IO;
 
 namespace PRIROLOR.Platform.Storage
@@ -29,6 +30,20 @@
         /// the parameter values, so data from a newer version survives a read and write round trip.
         /// </summary>
         private byte[] opaqueBytes = new byte[0];
+        /// <summary>
+        /// Group version of the file that opaqueBytes was read from. It is 0 when there are no
+        /// opaque bytes, and is only used to annotate the text dump.
+        /// </summary>
+        private int opaqueBytesVersion = 0;
+
+        /// <summary>
+        /// Number of array elements on each line of the text dump.
+        /// </summary>
+        private const int ValuesPerTextLine = 8;
+        /// <summary>
+        /// Number of opaque bytes on each line of the text dump.
+        /// </summary>
+        private const int BytesPerTextLine = 16;
 
         public ParameterGroup ()
         {
@@ -209,6 +224,7 @@
         /// <summary>
         /// Parameters are read in collection order from the start of the array, and only the first
         /// length bytes count. Parameters past the end of the data keep their current values.
+        /// Bytes left over after the last parameter are kept together with groupVersionInFile.
         /// </summary>
         public virtual void BytesToParameters (byte[] byteRepresentation, int length, int groupVersionInFile)
         {
@@ -247,6 +263,7 @@
             {
                 extraData = true;
                 opaqueBytes = new byte[opaqueDataLength];
+                opaqueBytesVersion = groupVersionInFile;
 
                 for (int i = 0; i < opaqueDataLength; i++)
                 {
@@ -257,6 +274,7 @@
             {
                 // This drops opaque bytes kept from an earlier read.
                 opaqueBytes = emptyByteArray;
+                opaqueBytesVersion = 0;
             }
 
             // Check for errors - but ONLY if packet has not upgraded
@@ -294,7 +312,9 @@
 
         /// <summary>
         /// Writes one header line for the group, then one indented line per parameter. Undefined
-        /// values are shown as text in place of Value.
+        /// values are shown as text in place of Value. Array parameters show their element count
+        /// in place of Value, and the elements follow on further indented lines. Opaque bytes, if
+        /// there are any, are listed last in hexadecimal.
         /// </summary>
         public void WriteToTextFile(StreamWriter sw)
         {
@@ -304,16 +324,89 @@
             sw.WriteLine();
             foreach( IParameter par in this.Parameters )
             {
-                sw.Write("    Name=" + par.Name + " LocalName=" + par.LocalName +
-                    " Rank=" + par.Rank + " DataType=" + par.DataType);
-                if( par.Undefined )
-                {
-                    sw.Write(" Value is undefined");
+                WriteParameter(sw, par);
+            }
+            WriteOpaqueBytes(sw);
+        }
+
+        /// <summary>
+        /// Writes the line for one parameter, and the element lines if its value is an array.
+        /// </summary>
+        private void WriteParameter(StreamWriter sw, IParameter par)
+        {
+            sw.Write("    Name=" + par.Name + " LocalName=" + par.LocalName +
+                " Rank=" + par.Rank + " DataType=" + par.DataType);
+            if( par.Undefined )
+            {
+                sw.Write(" Value is undefined");
+                sw.WriteLine();
+                return;
+            }
+
+            // The text form of an array is only its type name, so the elements are written
+            // one by one. A string is not an ICollection and is written as a single value.
+            object value = par.Value;
+            ICollection elements = value as ICollection;
+            if( elements == null )
+            {
+                sw.Write(" Value=" + value);
+                sw.WriteLine();
+            }
+            else
+            {
+                sw.Write(" Elements=" + elements.Count);
+                sw.WriteLine();
+                // The decimal sign can be a comma, so the elements are separated by semicolons.
+                WriteElements(sw, elements, "{0}", "; ", ValuesPerTextLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes kept from a newer file version. Nothing is written if there are none.
+        /// </summary>
+        private void WriteOpaqueBytes(StreamWriter sw)
+        {
+            if( opaqueBytes.Length == 0 )
+            {
+                return;
+            }
+            sw.Write("    OpaqueBytes=" + opaqueBytes.Length +
+                " FileVersion=" + opaqueBytesVersion);
+            sw.WriteLine();
+            WriteElements(sw, opaqueBytes, "{0:X2}", " ", BytesPerTextLine);
+        }
+
+        /// <summary>
+        /// Writes the elements on indented lines of at most elementsPerLine elements. Each line
+        /// starts with the index of its first element.
+        /// </summary>
+        private static void WriteElements(StreamWriter sw, ICollection elements,
+            string format, string separator, int elementsPerLine)
+        {
+            // Pad to the width of the last index so that the columns line up
+            int indexWidth = (elements.Count - 1).ToString().Length;
+            int index = 0;
+            foreach( object element in elements )
+            {
+                if( index % elementsPerLine == 0 )
+                {
+                    // End the previous line, if any, before starting a new one
+                    if( index > 0 )
+                    {
+                        sw.WriteLine();
+                    }
+                    sw.Write("        [" + index.ToString().PadLeft(indexWidth) + "] ");
                 }
                 else
                 {
-                    sw.Write(" Value=" + par.Value);
-                }
+                    sw.Write(separator);
+                }
+                sw.Write(format, element);
+                index++;
+            }
+            // An empty collection has no line to end
+            if( index > 0 )
+            {
                 sw.WriteLine();
             }
         }
